Region loading hides two problems. A load request that arrives while another load is running vanishes without a trace, and a segment whose scene has no data in the repository is left out silently. Both should leave a console warning identifying the region or segment, with loading behaviour unchanged.

When Loading is set, the LoadRegion overload that takes arguments returns at once, and the comment above the check says that the callbacks of such a request are never stored or invoked. That is deliberate, but nothing records it. The generator is bound AsSingle, so every user of IWorldGenerator shares that one Loading flag, and a caller waiting on its end callback can be left hanging by a load that another caller started. The second gap is in the loop over segments: one that has a scene but no scene data in the repository gets no loading entry, yet its position still goes into _shownSegments. The world then has a hole that the shown set does not reveal.

I keep both outcomes and only make them visible. Queuing the dropped request, or leaving the broken segment out of the shown set, would change what callers get, and that is a separate decision. Warning level fits, because the load carries on in both cases. I write through UnityEngine.Debug, fully qualified so that it cannot clash with another type called Debug.

Suppose region B is requested while region A is loading. Today the method returns with no output. With the change it still returns before touching any state, but first warns that B is ignored because A is still loading; _newRegion holds A at that point, since it is assigned right after Loading is set. A null region is dropped quietly today, so the message reads both regions through a null-conditional and cannot throw. For a segment at ring 1, index 2 without scene data, today's output is again nothing; the new warning names the region, ring 1 and index 2, and the position is still added as shown.

A test should request a second region during a load, expect one warning, and confirm that neither of its callbacks runs. Another should have the repository return null for one segment's scene and expect one warning for that segment only. It still has to be checked that no caller repeats a load request every frame, as that would flood the console.

@@ -150,7 +150,16 @@
         {
             // A request made while a load is running is dropped, so its callbacks are never stored
             // or invoked.
-            if (Loading) return;
+            if (Loading)
+            {
+                // Null-conditional access keeps the warning from throwing where the request used
+                // to be dropped quietly.
+                UnityEngine.Debug.LogWarning(
+                    $"Ignored request to load region '{region?.WorldRegion}': region " +
+                    $"'{_newRegion?.WorldRegion}' is still loading. The callbacks of the ignored " +
+                    "request will not run.");
+                return;
+            }
             _inTutorial = inTutorial;
             Loading = true;
             _newRegion = region;
@@ -263,6 +272,13 @@
                         sceneData,
                         segment.SkylessScene.Position + _worldDataRepository.GetRegion(region).Position,
                         segment.Position.Index * segmentArc));
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning(
+                        $"No scene data found for the segment at ring {segment.Position.Ring}, " +
+                        $"index {segment.Position.Index} in region '{region.WorldRegion}'. " +
+                        "Its scene will not be loaded.");
                 }
                 // A segment that has a scene but no scene data in the repository is still marked
                 // as shown.
